The symbol handling in LineShapeControl repeats itself and is harder to read than it should be. Emptying the symbol canvas is spelled out in two places. The line clipping works out the same square and centering shift again for every symbol, although neither depends on the symbol. The clip bounds are built in two near-identical branches, and the small helpers carry a parameter that does nothing and a null check that can never matter. Please tidy this so that each rule is stated once. The drawn line, its clip and the recycling of symbols must stay exactly as they are.

The clipping code cuts a square out of the line around each symbol. Inside the loop it reads SymbolSize into both width and height, builds an enlarged rectangle from them, asks GetThickness for a centering shift and then moves the rectangle to the child's canvas position. Only that position varies from one symbol to the next. The square and the shift come from the control's own SymbolSize and LineClippingAmount, so every pass recomputes the same values, and a reader has to check each line to find that out.

The helpers make this murkier. GetThickness takes a converter argument, but its body calls the _centerConverter field, so whatever is passed is ignored. It also takes a width and a height, although its caller always gives the same number for both. GetDouble guards against a null property value, yet it is only asked for Canvas.LeftProperty and Canvas.TopProperty, which are double-typed attached properties. An unset one yields NaN, not null, so the fallback to 0 never applies.

The other two repetitions are simpler. The unload handler and DeferredUpdateSymbols both recycle the canvas children and then clear them, and the reason the clear is needed is written down only in the unload handler. Someone changing one pair could easily miss the other. The clip rectangle is built in an if and an else that differ only in which width and height they use.

I want the loop to contain only what differs per symbol. The square becomes a Rect computed before the loop, with the shift beside it, and each pass makes a RectangleGeometry from that Rect and gives it its own TranslateTransform. I considered offsetting the Rect directly and dropping the transform, which would be shorter still. But that changes how the coordinates reach Geometry.Combine, and for a tidy-up I prefer to feed it the same rectangle and the same translation as today. Sharing one geometry object and changing its transform in place would also be possible, but a fresh one per symbol is easier to trust.

Take SymbolSize 10, LineClippingAmount 2 and a child at Left 105 and Top 50. Today the rectangle starts at -2, -2 with width and height 14. If the converter returns a shift of -5 on both axes, which its use for centering suggests, the translation is 100, 45 and the cut-out spans 98 to 112 across and 43 to 57 down. With the square and shift worked out up front, the rectangle is again -2, -2, 14, 14 and the translation again 100, 45, so the cut-out is identical. A second child at Left 200 reuses both values and only its translation differs.

Moving the shift out of the loop means the converter is asked once per clipping pass, not once per symbol. That is safe as long as its answer depends only on the values handed to it, which is probably so for something that turns a width and height into a Thickness, but is worth confirming. I build the Rect before asking for the shift, as now, so a SymbolSize negative enough to make the width negative still fails at the Rect constructor first. The check that skips children that are not FrameworkElement stays in the loop.

For the positions I use Canvas.GetLeft and Canvas.GetTop, which read the same attached properties that GetDouble reads and return doubles directly. A NaN comes through exactly as it does now, so GetDouble has no remaining purpose there and can go. GetThickness keeps its name and its zero-thickness default for a null result, but takes a single size, since the area is always square and the converter comes from the field anyway.

For the clip bounds I start from linePath.DesiredSize and replace it with the actual width and height when either desired dimension is zero. With a desired size of 0 by 40 and actual dimensions of 300 by 40, the present first branch gives a rectangle at the origin of 300 by 40, and the new form gives the same. With a desired size of 250 by 40 the fallback is not taken, and both forms give 250 by 40. The Rect constructor that takes a Size places it at the origin, so the explicit zeros are not lost.

The recycle-and-clear pair moves into one private method, carrying the comment about why the clear is needed. Order matters here: the children have to be handed to the cache before the collection is emptied, or there is nothing left to recycle. In DeferredUpdateSymbols the call stays after _deferringUpdate is reset, so a change raised during the rebuild can still schedule another pass.

Nothing public changes, so callers should notice nothing. A test worth having would place two symbols at different positions and check that the resulting clip excludes a square around each, with points just inside and just outside the edges. It should also cover the zero desired dimension, and check that the canvas is empty after unloading. These pin down the behaviour that this clean-up has to preserve.

@@ -95,8 +95,15 @@
 
     void LineShapeControl_Unloaded(object sender, RoutedEventArgs e) {
 
-      // Returns the symbol elements to the shared cache so other controls can reuse them. The
-      // clear is needed because RecycleSymbols leaves them in the canvas.
+      ReleaseSymbols();
+    }
+
+    /// <summary>
+    /// Returns the symbol elements to the shared cache so other controls can reuse them. The
+    /// clear is needed because RecycleSymbols leaves them in the canvas.
+    /// </summary>
+    void ReleaseSymbols() {
+
       _symbolCache.RecycleSymbols(symbolCanvas.Children);
       symbolCanvas.Children.Clear();
     }
@@ -118,28 +125,23 @@
         // Starts empty and grows by union with one square per symbol.
         Geometry geoRem = new RectangleGeometry(Rect.Empty);
 
+        // Uses the control's SymbolSize, not each point's own size, so symbols of different
+        // sizes all share this one square and its centering shift.
+        double size = SymbolSize;
+
+        // The square is enlarged by LineClippingAmount on every side: with SymbolSize 10 and
+        // an amount of 2 it spans -2 to 12 on both axes before translation.
+        Rect square = new Rect(-LineClippingAmount, -LineClippingAmount,
+                               size + 2 * LineClippingAmount, size + 2 * LineClippingAmount);
+        Thickness shift = GetThickness(size);
+
         for (int i = 0; i < symbolCanvas.Children.Count; i++) {
 
           FrameworkElement child = symbolCanvas.Children[i] as FrameworkElement;
           if (child != null) {
 
-            // Uses the control's SymbolSize, not each point's own size, so symbols of different
-            // sizes all get squares of this one size.
-            double width = SymbolSize;
-            double height = SymbolSize;
-
-            // The square is enlarged by LineClippingAmount on every side: with SymbolSize 10 and
-            // an amount of 2 it spans -2 to 12 on both axes before translation.
-            Geometry rem = new RectangleGeometry(new Rect(-LineClippingAmount, -LineClippingAmount,
-                                                            width + 2 * LineClippingAmount, height + 2 * LineClippingAmount));
-
-            double xValue = GetDouble(child, Canvas.LeftProperty);
-            double yValue = GetDouble(child, Canvas.TopProperty);
-
-            Thickness shift = GetThickness(_centerConverter, width, height);
-            Point centerForm = new Point(xValue + shift.Left, yValue + shift.Top);
-
-            rem.Transform = new TranslateTransform(centerForm.X, centerForm.Y);
+            Geometry rem = new RectangleGeometry(square);
+            rem.Transform = new TranslateTransform(Canvas.GetLeft(child) + shift.Left, Canvas.GetTop(child) + shift.Top);
 
             geoRem = Geometry.Combine(geoRem, rem, GeometryCombineMode.Union, null);
 
@@ -147,13 +149,12 @@
 
         }
 
-        Geometry clip = null;
         // Falls back to ActualWidth and ActualHeight when either desired dimension is zero.
-        if (linePath.DesiredSize.Width.Equals(0) || linePath.DesiredSize.Height.Equals(0)) {
-          clip = new RectangleGeometry(new Rect(0, 0, linePath.ActualWidth, linePath.ActualHeight));
-        } else {
-          clip = new RectangleGeometry(new Rect(0, 0, linePath.DesiredSize.Width, linePath.DesiredSize.Height));
-        }
+        Size bounds = linePath.DesiredSize;
+        if (bounds.Width.Equals(0) || bounds.Height.Equals(0)) {
+          bounds = new Size(linePath.ActualWidth, linePath.ActualHeight);
+        }
+        Geometry clip = new RectangleGeometry(new Rect(bounds));
 
         // The line stays visible everywhere in its bounds except inside the symbol squares.
         Geometry replacementGeometry = Geometry.Combine(clip, geoRem, GeometryCombineMode.Exclude, null);
@@ -185,8 +186,7 @@
       // Cleared first so that a change raised during the rebuild schedules another pass.
       _deferringUpdate = false;
 
-      _symbolCache.RecycleSymbols(symbolCanvas.Children);
-      symbolCanvas.Children.Clear();
+      ReleaseSymbols();
 
       var symbols = Symbols;
       if (symbols != null) {
@@ -224,24 +224,11 @@
     }
 
 
-    /// <summary>
-    /// Yields 0 when the property value is null.
-    /// </summary>
-    double GetDouble(DependencyObject dpObj, DependencyProperty dp) {
-      double value = 0.0;
-      object dyn = dpObj.GetValue(dp);
-      if (dyn != null) {
-        value = (double) dyn;
-      }
-      return value;
-    }
-
-
-    Thickness GetThickness(CenterXAndYConverter converter, double width, double height) {
+    Thickness GetThickness(double size) {
 
       // Zero thickness stands when the converter returns null.
       Thickness thick = new Thickness(0.0d, 0.0d, 0.0d, 0.0d);
-      var dyn = _centerConverter.Convert(new object[] { width, height }, typeof(Thickness), null, null);
+      var dyn = _centerConverter.Convert(new object[] { size, size }, typeof(Thickness), null, null);
       if (dyn != null) {
         thick = (Thickness) dyn;
       }
